Resolving a team name to its index scans all nine teams and never stops at a match. While the final is being set up, that full scan runs once for each finalist, even though it always looks up the same team. Each lookup should stop at its match and run only once, with the same result.

Two places turn a team name into ControllerScript.team2. In Start, a loop over i from 0 to 8 compares wcSemifinalTeam[1] with ControllerScript.getTeamNameInt(i) and keeps going after a hit. In finalContender, the same nine-step scan for wcfinalTeam[1] sits inside the loop over the two finalists. Nothing in that outer loop changes wcfinalTeam[1] or reads team2, so the scan repeats work whose answer is already known. Opening the final costs 18 getTeamNameInt calls where at most 9 are needed. Neither loop exits once it finds the team.

I want one small helper that scans once and returns at the first match, with both places calling it. Adding a break to the existing ascending loops would be shorter. But if a name ever matched two indices, the current code keeps the last one and a break would keep the first. So the helper scans from 8 down to 0 and returns the first hit, which is the same index the ascending loop ends on. It returns -1 when nothing matches. Each caller assigns team2 only when the result is 0 or more, so team2 stays untouched on a miss, as it does now. In finalContender the call moves after the finalist loop, which runs a fixed two times, so team2 ends up with the same value.

Nothing a caller can see changes. Sprites, labels, saved lists, OpponentPlayerName and the champion label are computed exactly as before, and the WinnerLabel text such as "Ann(USA)" is unaffected. The finalContender summary, which says it sets team2 to the second finalist's index among 0 to 8, stays accurate. A test should pin down that team2 matches the old result when the name matches and that it is left alone when nothing matches.

For example, take a final opponent at index 4. Today that costs 18 getTeamNameInt calls and gives team2 = 4. With the helper it costs 5 calls (8, 7, 6, 5, 4) and still gives team2 = 4. For a semifinal opponent at index 2 the cost drops from 9 calls to 7, and team2 = 2 either way.

@@ -42,11 +42,10 @@
 		wcSemifinalTeam[3] = wcGroupStage.b1;
 
         // team2 becomes the index, among 0 to 8, of the player's semifinal opponent b2.
-        for (int i = 0; i < 9; i++) {
-            if (wcSemifinalTeam[1] == ControllerScript.getTeamNameInt(i))
-            {
-                 ControllerScript.team2 = i;
-            }
+        int semiOpponent = teamIndex(wcSemifinalTeam[1]);
+        if (semiOpponent >= 0)
+        {
+            ControllerScript.team2 = semiOpponent;
         }
 
         // groupA may move the player's team into a1 without swapping names, so this swap keeps
@@ -172,13 +171,11 @@
                 Finalist[i].spriteName = teams.name;
                 wcfinalPlayers[i] = teams.PlayerName;
                 Finalist[i].GetComponentInChildren<UILabel>().text = wcfinalPlayers[i];
-                for (int j = 0; j < 9; j++)
-                {
-                    if (wcfinalTeam[1] == ControllerScript.getTeamNameInt(j))
-                    {
-                        ControllerScript.team2 = j;
-                    }
-                }
+            }
+            int finalOpponent = teamIndex(wcfinalTeam[1]);
+            if (finalOpponent >= 0)
+            {
+                ControllerScript.team2 = finalOpponent;
             }
             final = new wcTournament ();
 			final.intialized (GameConstants.wcFinalTeams, 0, 1);
@@ -186,6 +183,17 @@
 
 		}
 
+	}
+	/// <summary>
+	/// Returns the highest index among 0 to 8 whose team name equals name, or -1 if none does.
+	/// </summary>
+	int teamIndex(string name){
+		for (int i = 8; i >= 0; i--) {
+			if (name == ControllerScript.getTeamNameInt(i)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Goes back to the group stage menu.
